The match-end tests leave several flows half-checked. The pin bar says a tap exactly on the region's edge hits and one just outside misses, yet only the left edge hit and the right-side miss are tried. The declined-video loss checks only the final page. The count under a pin is read only at its end. The pause is read only after time has stopped. A lost career level is never checked for paying nothing and unlocking nothing. Each flow should be pinned down from both sides, so a change to timing, bounds or rewards fails a test.

The file drives whole matches through the shared helpers and asserts at fixed points in game time. Several of those points say more in their comments than the asserts hold. I want to close those gaps without dropping or loosening any existing check, and without moving any later assert's timing.

The clearest gap is the tap region of the pin bar. The first test's comment says a tap exactly on the region's edge hits and a tap just outside misses. It then places the pointer at the centre x minus half the width, the left edge, and expects the count to go from 1 to 2. It places the pointer half a unit past the right edge and expects the bar to close. So the right edge and the left side beyond the edge are never tried. A bounds check written as a strict less-than on one side and less-or-equal on the other would pass today.

For a region with centre 0 and width 40, the present lines try only -20, a hit, and 20.5, a miss. I want 20 and 0 to be tried as hits too, and -20.5 as a miss. The natural shape is two xunit theories, since Xunit is already imported. One takes a side of -1, 0 or 1 and places the pointer at centre plus side times half the width. That gives -20, 0 and 20 for the example region, and each must raise mi_pinCount from 1 to 2. The other takes a side of -1 or 1 and places the pointer at centre plus side times half the width plus 0.5. That gives -20.5 and 20.5, and each must close m_gPinBarPanel and clear GetPinned on the opponent.

I keep the original fact as it is rather than folding it into the theories. It also covers the moving pointer, the camera switch and the count text leaving the screen, and it does so in one continuous match.

The hit theory starts the same way as the original: StartMatch, PinDownedOpponent, then one Tap to bring the count to 1. Then it taps once at the chosen position. After the hit it also asserts that the bar is still open, that GetPinned is still set and that the opponent's action state is Pinned. The original already shows the bar open once the pin starts, and the special-move test expects Pinned while a pin is held. The miss theory repeats the original's aftermath: the tap button reports "no active button", and after 1.1 s both sides are Idle. Its miss comes at count 1 rather than 2, which also checks that a miss ends the pin however few hits came before it.

The special-move test ends on a bare Winner check after three hits and 2.1 s. Its three taps put the pointer on the region's centre, so each one hits and the count should read 3. The held pin should also end like any other win, with "YOU WIN" as the result text and the win camera, as the count-out test asserts for its own win. I add those checks. In the count-out test, the first pin is kicked out with Tap(false), and the comment says it is kicked out, but nothing checks that. I assert that the bar is closed right after the miss, as the first test does after its miss.

The career-win test waits 7 s and then reads coins and LevelUnlocked. The retry test presses retry after the same 7 s, so the level-complete page must be up by then. I assert that page, and "YOU WIN" right after WinByPin. I also add the missing opposite case. Level 3 is unlocked and started in career mode, and then the player loses by declining the video, as the last part of the loss test does. The start of 5000 coins follows from "5000 + 750" and "5000 + 500" elsewhere. After the level-fail page the coins should still be 5000 and LevelUnlocked should still be 3. Today nothing stops a loss from paying the reward or raising the unlock. The career flow probably offers the same resume video as the quick match, since StartMatch differs only in mode and level. That still has to be confirmed when the test first runs.

In the being-pinned test, the second match waits 1.1 + 9.1 s and only then reads a count of 3. The first half of the same test shows that 3.1 s without a tap raises the count by one. So 1.1 + 3.1 s should give 1, 3 s more should give 2, and 3 s more should give 3. I split the single wait into those steps with a count assert after each, and check at the count of 2 that the resume-video page is still closed. The total stays 1.1 + 9.1 s, so the later "wait 3" and the resume-page asserts keep their meaning, and I rewrite the comment to state the steps. In the first half, after the three escaping taps and "state Player -", I also assert that the player's GetPinned flag is cleared. That mirrors what a miss does to the opponent's flag.

The declined-video case in the loss test runs "wait 8.6", then novideo, then "wait 5.1" in one Run, and checks only the level-fail page. The comment above it says declining the video loses at once. The first loss in the same test shows the resume page open at 1.1 + 7.5 = 8.6 s. So I split the run: at 8.6 s the resume page is open, and after novideo it is closed, the opponent is Winner and the result reads "YOU LOSE". Then Output over the 5.1 s must hold "[ads] LevelFail ad", the page must be open and inGameUIstate must be LevelFail. These are the same checks the second loss makes. The method already has a local named log, so the new string gets its own name.

The pause test presses pause and waits 1 s before reading the page, timeScale 0 and the second scaling button at full size. The comment says time stops only once the page has had 1 s to come in, but nothing shows that time still runs before then. A pause that froze time at once would break the scaling animation and still pass. I split the wait into two halves. At 0.5 s the page is open and Time.timeScale is not 0. After the second half the existing asserts follow unchanged. I use NotEqual rather than Equal 1, because the code might ease the scale down rather than snap it.

The retry test checks the scene name after the reload but not that the match really starts afresh. Right after INGame is loaded again, the level-complete page from the previous win should not be active. I assert that before the second WinByPin.

Finally, the ad test reads the start log only for the in-game ad. Nothing of the match's end should be asked for at the start, so I keep the returned log in a local. I assert it holds no "[ads] LevelComplete ad" and no "[ads] LevelFail ad". Then the existing 9 s check that the level-complete ad does appear keeps its weight, because it can only have come from the win.

None of the added waits change a test's total timing. Every split adds up to the original wait, so no later assert shifts. Apart from Assert.DoesNotContain, the new asserts use only members and helpers the file already calls, and no new import is needed.

@@ -51,6 +51,51 @@
         Assert.Equal(Vector3.zero, Manager.mText_pinCountDown.transform.localScale);
     }
 
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(0f)]
+    [InlineData(1f)]
+    public void APinTapOnEitherEdgeOrTheCentreOfTheRegionHits(float side)
+    {
+        StartMatch();
+        PinDownedOpponent();
+        Tap();
+        Assert.Equal(1, Manager.mi_pinCount);
+        // side -1 puts the pointer on the region's left edge, 0 on its centre and 1 on its right
+        // edge; for a centre of 0 and a width of 40 that is -20, 0 and 20, all of them hits.
+        var region = Manager.mImg_tapRegion.rectTransform;
+        Manager.mImg_pinPointer.rectTransform.anchoredPosition = new Vector2(region.anchoredPosition.x + side * region.sizeDelta.x / 2, 0);
+        Input("tap");
+        Assert.Equal(2, Manager.mi_pinCount);
+        // A hit keeps the pin going: the bar stays open and the opponent stays pinned.
+        Assert.True(Manager.m_gPinBarPanel.activeSelf);
+        Assert.True(OpponentAnimator.GetBool("GetPinned"));
+        Assert.Equal(eCharacterActionState.Pinned, StaticVariables.opponentActionState);
+    }
+
+    [Theory]
+    [InlineData(-1f)]
+    [InlineData(1f)]
+    public void APinTapHalfAUnitPastEitherEdgeMissesAndEndsThePin(float side)
+    {
+        StartMatch();
+        PinDownedOpponent();
+        Tap();
+        Assert.Equal(1, Manager.mi_pinCount);
+        // Half a unit outside the region on either side is a miss: for a centre of 0 and a width
+        // of 40 that is -20.5 or 20.5.
+        var region = Manager.mImg_tapRegion.rectTransform;
+        Manager.mImg_pinPointer.rectTransform.anchoredPosition = new Vector2(region.anchoredPosition.x + side * (region.sizeDelta.x / 2 + 0.5f), 0);
+        Input("tap");
+        // One miss ends the pin whatever the count: the bar closes, GetPinned is cleared and the
+        // tap button is no longer live.
+        Assert.False(Manager.m_gPinBarPanel.activeSelf);
+        Assert.False(OpponentAnimator.GetBool("GetPinned"));
+        Assert.Contains("no active button", Output("press PlayerController.OnButtonInput tap"));
+        Run("wait 1.1");
+        Assert.Equal((eCharacterActionState.Idle, eCharacterActionState.Idle), (StaticVariables.playerActionState, StaticVariables.opponentActionState));
+    }
+
     [Fact]
     public void APinSoonAfterASpecialKeepsItsHoldAndWins()
     {
@@ -71,8 +116,14 @@
             pointer.anchoredPosition = Manager.mImg_tapRegion.rectTransform.anchoredPosition;
             Input("tap");
         }
+        // All three taps hit, so the count stands at 3.
+        Assert.Equal(3, Manager.mi_pinCount);
         Run("wait 2.1");
         Assert.Equal(eCharacterActionState.Winner, StaticVariables.playerActionState);
+        // The held pin ends the match like any other win: the result text and the win camera
+        // follow.
+        Assert.Equal("YOU WIN", Find<TXtController>().mtext_result.text);
+        Assert.Equal(eCameraState.WinCamera, StaticVariables.cameraState);
     }
 
     [Fact]
@@ -83,6 +134,7 @@
         PinDownedOpponent();
         // Tap(false) misses, so this first pin is kicked out before the knock-out is set up.
         Tap(false);
+        Assert.False(Manager.m_gPinBarPanel.activeSelf);
         Run("state Opponent -", "wait 1.1");
         // A Damage message of -100 is enough to put the opponent into KnockOut and fire its Dead
         // trigger.
@@ -124,9 +176,29 @@
         StartMatch("carrer", 3);
         WinByPin();
         Assert.Equal(eCharacterActionState.Winner, StaticVariables.playerActionState);
+        Assert.Equal("YOU WIN", Find<TXtController>().mtext_result.text);
         Run("wait 7");
+        Assert.True(InGameUIManager.Instance.mg_levelCompletePage.activeSelf);
         Assert.Equal(5000 + 750, StoreManager.GetCoins());
         Assert.Equal(4, PlayerPrefs.GetInt("LevelUnlocked"));
+    }
+
+    [Fact]
+    public void LosingACareerLevelPaysNothingAndUnlocksNothing()
+    {
+        // The same level 3 as above, but lost by declining the video: the coins stay at 5000 and
+        // LevelUnlocked stays at 3.
+        PlayerPrefs.SetInt("LevelUnlocked", 3);
+        StartMatch("carrer", 3);
+        Player.SendMessage("Damage", -100f);
+        Run("state Player LayOnFloor", "wait 8.6", "press InGameUIManager.OnButtonClick novideo");
+        Assert.Equal(eCharacterActionState.Winner, StaticVariables.opponentActionState);
+        Assert.Equal("YOU LOSE", Find<TXtController>().mtext_result.text);
+        Run("wait 5.1");
+        Assert.True(InGameUIManager.Instance.mg_levelFailPage.activeSelf);
+        Assert.False(InGameUIManager.Instance.mg_levelCompletePage.activeSelf);
+        Assert.Equal(5000, StoreManager.GetCoins());
+        Assert.Equal(3, PlayerPrefs.GetInt("LevelUnlocked"));
     }
 
     [Fact]
@@ -147,13 +219,20 @@
         Tap();
         Run("state Player -");
         Assert.False(Manager.m_gPinBarPanel.activeSelf);
+        Assert.False(PlayerAnimator.GetBool("GetPinned"));
         Run("wait 1.1");
         Assert.Equal(eCharacterActionState.Idle, StaticVariables.playerActionState);
 
         StartMatch();
-        // With no taps at all, 1.1 + 9.1 s brings the count to 3, and the resume-video page only
+        // With no taps at all, each 3 s without a tap raises the count by one: 1.1 + 3.1 s gives 1,
+        // 3 s more gives 2 and 3 s more gives 3, 1.1 + 9.1 s in all, and the resume-video page only
         // opens after 3 s more.
-        Run("state Player LayOnFloor", "wait 1.1", "wait 9.1");
+        Run("state Player LayOnFloor", "wait 1.1", "wait 3.1");
+        Assert.Equal(1, Manager.mi_pinCount);
+        Run("wait 3");
+        Assert.Equal(2, Manager.mi_pinCount);
+        Assert.False(InGameUIManager.Instance.mg_resumeVideoPage.activeSelf);
+        Run("wait 3");
         Assert.Equal(3, Manager.mi_pinCount);
         Assert.False(InGameUIManager.Instance.mg_resumeVideoPage.activeSelf);
         Run("wait 3");
@@ -194,18 +273,30 @@
         // Declining the video loses at once.
         StartMatch();
         Player.SendMessage("Damage", -100f);
-        // Pressing novideo at 8.6 s leads to the level-fail page after 5.1 s more.
-        Run("state Player LayOnFloor", "wait 8.6", "press InGameUIManager.OnButtonClick novideo", "wait 5.1");
+        // Pressing novideo at 8.6 s closes the resume-video page and the opponent wins at once; the
+        // level-fail page and its ad follow 5.1 s later.
+        Run("state Player LayOnFloor", "wait 8.6");
+        Assert.True(InGameUIManager.Instance.mg_resumeVideoPage.activeSelf);
+        Run("press InGameUIManager.OnButtonClick novideo");
+        Assert.False(InGameUIManager.Instance.mg_resumeVideoPage.activeSelf);
+        Assert.Equal(eCharacterActionState.Winner, StaticVariables.opponentActionState);
+        Assert.Equal("YOU LOSE", Find<TXtController>().mtext_result.text);
+        string declined = Output("wait 5.1");
+        Assert.Contains("[ads] LevelFail ad", declined);
         Assert.True(InGameUIManager.Instance.mg_levelFailPage.activeSelf);
+        Assert.Equal(eInGameUIState.LevelFail, StaticVariables.inGameUIstate);
     }
 
     [Fact]
     public void PauseStopsTimeAfterItsPageComesInAndHomeGoesToTheMenu()
     {
         StartMatch();
-        // Time stops only once the pause page has had 1 s to come in; by then the second scaling
-        // button has reached full size.
-        Run("press InGameUIManager.OnButtonClick pause", "wait 1");
+        // Time stops only once the pause page has had 1 s to come in: half a second in, the page is
+        // already open but time still runs. By 1 s the second scaling button has reached full size.
+        Run("press InGameUIManager.OnButtonClick pause", "wait 0.5");
+        Assert.True(InGameUIManager.Instance.mg_pausePage.activeSelf);
+        Assert.NotEqual(0, Time.timeScale);
+        Run("wait 0.5");
         Assert.True(InGameUIManager.Instance.mg_pausePage.activeSelf);
         Assert.Equal(0, Time.timeScale);
         Assert.Equal(Vector3.one, InGameUIManager.Instance.script_pauseAnimation.obj_ScalingButtons[1].transform.localScale);
@@ -228,6 +319,8 @@
         Assert.Equal("Loading", Engine.CurrentScene);
         Run("wait 1.2");
         Assert.Equal("INGame", Engine.CurrentScene);
+        // The reloaded match starts afresh, with no level-complete page left from the last win.
+        Assert.False(InGameUIManager.Instance.mg_levelCompletePage.activeSelf);
         WinByPin();
         Run("wait 7", "press InGameUIManager.OnButtonClick home", "wait 2.5");
         Assert.Equal(new[] { 7 }, ActivePages());
@@ -247,7 +340,11 @@
     {
         // StartMatch returns the log of the start, which must already hold the in-game ad request
         // for level 2.
-        Assert.Contains("[ads] InGame ad, level 2", StartMatch("carrer", 2));
+        string start = StartMatch("carrer", 2);
+        Assert.Contains("[ads] InGame ad, level 2", start);
+        // Nothing of the match's end is asked for at the start.
+        Assert.DoesNotContain("[ads] LevelComplete ad", start);
+        Assert.DoesNotContain("[ads] LevelFail ad", start);
         WinByPin();
         string log = Output("wait 9");
         // 9 s after the win, the level-complete ad has been requested with a 1 s delay and the
